Asking for the same peer to be disconnected several times within the 0.33 s grace period repeats all the work: each request posts its own message and starts its own delayed disconnect. During a teardown, when several systems can give up on a peer together, that is wasted traffic and repeated shutdown work.

One peer should cost one message and one delayed disconnect per grace period, however many requests arrive. Every caller's local action must still run once after the disconnect, even if another action throws. The first request's reason and timing should apply to all of them.

ReplicatedDisconnect has no memory of what it has already started. Each request that reaches the delayed path builds a ReplicateDisconnect, posts it, and hands PrinelixTiming.WaitAnd a fresh lambda that calls Disconnect after 0.33 seconds and then invokes localAction. Nothing in that sequence asks whether the same peer is already waiting, so the cost grows with the number of requests rather than with the number of peers.

The existing code already knows that repeats are a concern. It sets peer.enabled to false straight after scheduling, and the comment there says this keeps the keep-alive check from starting another disconnect during the wait. That covers only the one source that lives in the peer's own Update loop. Any other code that calls the extension method directly is unaffected by the flag, and probably more than one system reacts when a session falls apart.

This is not a per-frame path, so shaving an allocation here and there would buy little. The expensive part is what a repeat sets off: another network message, another timer, another full Disconnect here if the peer is still alive, and probably another one on each receiver. Removing the repeats is the performance gain worth having, and it lands at the moment when the game is already busy tearing things down.

Take peer 3, with requests at 0, 0.1 and 0.2 seconds carrying actions A, B and C. Under the present lines three messages with PeerId 3 go out, and three timers are due at about 0.33, 0.43 and 0.53 seconds. Each calls Disconnect for the same peer and then runs its own action. Under the new lines one message goes out at 0, one timer is due at about 0.33, Disconnect is called once, and A, B and C run right after it in that order.

I keep a table from Peer to a small PendingDisconnect object that holds the peer, the reason and the list of local actions. A request first looks in the table. If it finds an entry it adds its action and returns; otherwise it posts the message, schedules the entry's Run and records the entry. Two different peers have separate entries, so they never delay or absorb one another, and a single request behaves as it does today.

The code suggests a cheaper test: treat a peer whose enabled flag is false as already disconnecting. I reject that because the flag can be cleared for unrelated reasons, and such a peer would then never be disconnected at all. It also gives a later request nowhere to leave its localAction. Dropping that action would break the promise in the summary that it runs once, and running it immediately would put it ahead of the disconnect it is meant to follow.

The reason needs a decision, because merged requests may disagree. Suppose the first passes reason X and the second passes Y. Today both messages are sent, and the second timer calls Disconnect with Y if the peer still exists by then. With one message there is one reason, and I keep X. It has already been sent, so the local side and the other side agree on it. The visible consequence is that Y is no longer used for that peer, and I state this in the summary.

Timing shifts slightly for callers who join. An action passed at 0.2 seconds runs at about 0.33 instead of about 0.53. The delay exists to give the message time to spread, and for a joined request that message left when the wait began, so nothing is lost by not waiting a further 0.33 seconds. The action still comes after Disconnect, which is the order callers can rely on.

Exceptions deserve care. Today each action sits in the finally of its own timer callback, so a throwing Disconnect does not suppress it and a throwing action cannot affect another caller's. Joining the actions into one multicast delegate would lose that, since the first throw would stop the rest. RunLocalActionsFrom therefore invokes one action and continues with the next index from a finally block. If B throws, C still runs and the exception then leaves Run. If several throw, only the last one surfaces, which I accept for such a rare case.

Run takes its entry out of the table before it does anything else. If Disconnect or one of the actions asks for the same peer again, that request must start a new wait, as it would now, and not attach itself to a list that is already being worked through. The entry is recorded only after Post and WaitAnd have returned, so a failure in either leaves no entry behind to swallow later requests. A peer destroyed during the wait is still a usable key, because the table needs only the reference and its hash, so removal works then too.

One assumption still has to be checked: that PrinelixTiming does not cancel waiting callbacks, for instance on a scene change, while the peer survives. Today a cancelled callback loses one disconnect; with the table it would also leave an entry that later requests keep joining. I expect the peer to go away in any such case, but it is worth confirming. I also assume that everything here runs on the main thread, as setting enabled already implies, so the table carries no lock.

A test should make three requests for one peer inside the wait and pin one posted message, one Disconnect with the first reason, and three actions in request order. A second should let the middle action throw and check that the last still runs. A third should request the same peer again from inside a local action and expect a new message and a new wait. Two different peers requested together should still produce two messages.

@@ -2,9 +2,11 @@
  * Disconnect handling for Peer. ReplicatedDisconnect tells the other side through a
  * ReplicateDisconnect message, waits briefly, then runs the local Disconnect. Disconnect records
  * the reason and either drops the network connection for peer id 1 or shuts multiplayer down for
- * any other id.
+ * any other id. While a peer waits for its delayed Disconnect, further requests for it join that
+ * wait instead of sending another message and starting another timer.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Bolt;
 using UdpKit;
 using Prinelix;
@@ -15,6 +17,9 @@
 {
     public static class Peer_Extensions
     {
+        // Peers whose message is out and whose delayed Disconnect has not run yet.
+        private static readonly Dictionary<Peer, PendingDisconnect> pendingDisconnects = new Dictionary<Peer, PendingDisconnect>();
+
         /// <summary>
         /// Null or destroyed peers are ignored. For peer 1, the server closes that entity's source
         /// connection and a client closes its server connection; exceptions from either call are
@@ -60,6 +65,58 @@
         }
 
         /// <summary>
+        /// One delayed Disconnect together with every localAction that waits for it. The reason is
+        /// the one given by the request that started the wait.
+        /// </summary>
+        private class PendingDisconnect
+        {
+            public Peer Peer;
+            public DisconnectDetail DisconnectDetail;
+            private readonly List<Action> localActions = new List<Action>();
+
+            public void AddLocalAction(Action localAction)
+            {
+                if( localAction != null )
+                {
+                    localActions.Add(localAction);
+                }
+            }
+
+            public void Run()
+            {
+                // Removed first, so a request made from here on starts a new wait.
+                pendingDisconnects.Remove(Peer);
+
+                try
+                {
+                    Disconnect(Peer, DisconnectDetail);
+                }
+                finally
+                {
+                    RunLocalActionsFrom(0);
+                }
+            }
+
+            // Continues from finally, so one throwing action does not keep the others from running.
+            private void RunLocalActionsFrom(int index)
+            {
+                if( index >= localActions.Count )
+                {
+                    return;
+                }
+
+                try
+                {
+                    localActions[index].Invoke();
+                }
+                finally
+                {
+                    RunLocalActionsFrom(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// DisconnectDetail is not a replicated field, so it is sent by hand as one byte after the
         /// base fields, in the same order on Write and Read.
         /// </summary>
@@ -94,7 +151,8 @@
         /// <summary>
         /// forceLocalShutdown shuts down at once, with no message and no delay. On the other paths,
         /// localAction also runs once: immediately for a missing peer, or after the delayed
-        /// Disconnect even if that throws.
+        /// Disconnect even if that throws. A request for a peer that is already waiting joins that
+        /// wait: its localAction runs with the others, and the first request's reason is kept.
         /// </summary>
         public static void ReplicatedDisconnect(this Peer peer, DisconnectDetail disconnectDetail, Action localAction = null, bool forceLocalShutdown = false)
         {
@@ -119,20 +177,21 @@
                 return;
             }
 
+            if( pendingDisconnects.TryGetValue(peer, out PendingDisconnect pending) )
+            {
+                pending.AddLocalAction(localAction);
+                return;
+            }
+
             new ReplicateDisconnect { PeerId = (byte)peer.Id, DisconnectDetail = disconnectDetail }.Post();
 
+            pending = new PendingDisconnect { Peer = peer, DisconnectDetail = disconnectDetail };
+            pending.AddLocalAction(localAction);
+
             // 전파될 시간을 어느정도 벌어주고
-            PrinelixTiming.WaitAnd(0.33f, () =>
-            {
-                try
-                {
-                    Disconnect(peer, disconnectDetail);
-                }
-                finally
-                {
-                    localAction?.Invoke();
-                }
-            }, TimingUpdateMode.Unscaled);
+            PrinelixTiming.WaitAnd(0.33f, pending.Run, TimingUpdateMode.Unscaled);
+            pendingDisconnects[peer] = pending;
+
             // Disabling the peer right away stops its Update loop, so the keep-alive check cannot
             // start another disconnect during the 0.33 s wait.
             peer.enabled = false;
